A falling piece can only move down one row per call to Mov, so the game has no way to drop a piece straight to where it will land. It also cannot ask where that would be without actually moving it, which a landing preview (a ghost piece) needs. The "can this piece go lower" logic sits inside Mov and only checks the next row. Pieces need a hard drop and a side-effect-free way to learn how many rows remain before landing. Both must follow exactly the same landing rules as Mov. A square that is already below the last row should also count as landed.

Today Mov does two jobs in one body. It decides whether the piece has landed, and if not, it shifts the origin `top` and every square's `top` down by one. The decision has two parts. The first loop ends the move as soon as any square satisfies `sq.top + 1 == game.row_count`. The second loop walks `game.squres` against the piece's own squares and stops when a foreign square sits at `sq2.top + 1` in the same column. It uses IsBelongTo to skip the piece itself. That skip is needed because the shared list probably holds the falling piece's squares too; one known test expects `game.squres.Count` to equal the sum of two pieces' square counts. The landing test is therefore welded to the move, and it only ever looks exactly one row below.

That shape blocks two features that belong to this class's job. A hard drop needs to know how far the piece can fall and then move it that far in one step. A landing preview needs the same distance but must leave the piece where it is. Calling Mov in a loop would give the drop, but the preview cannot use it, because Mov mutates the piece. Copying the loops into new methods would split the landing rules in two places, and they would drift apart.

So I pull the decision out of Mov into a private query, CanDescend(rows). It answers whether every square could sit `rows` lower: above the floor, and not on a square of another piece. It keeps the existing loops almost as they stand. The floor test becomes `sq.top + rows >= game.row_count`. The neighbour test becomes `sq2.top + rows == sq1.top && sq2.left == sq1.left`, still guarded by `IsBelongTo(sq1) == false`. The early exits turn into `return false`, with `return true` at the end. The `isFinish` flag and its double break go away, since a plain return ends both loops. Mov then reads `bool isFinish = !CanDescend(1);`, and its moving block stays untouched. With rows fixed at 1, the occupancy check is the same comparison as before, so Mov behaves the same for every square inside the grid.

The floor test changes from `==` to `>=` on purpose. With `==`, a square that has somehow ended up past the last row never trips the check itself. Only a sibling sitting exactly on row `row_count - 1` would stop the piece. That can plausibly happen: the rotation the game applies maps a square's column offset onto its row offset inside the 3x3 box. A flat piece whose box is near the floor can therefore swing one square one row too low. For example, with 19 rows, a square at top 19 gives `19 + 1 == 19`, which is false today. The new line gives `20 >= 19`, which is true, so it counts as landed. With rows larger than one, `>=` is also required, because the target row for a square can overshoot `row_count - 1` by more than one.

CanDescend checks only the single target row, not the rows in between. That is deliberate, and the doc comment says so. DropDistance steps it one row at a time, `while (CanDescend(rows + 1)) rows++;`, so every intermediate row has already been cleared by the time a larger offset is asked about. I prefer this to a single scan that computes, for each column, the highest foreign square under the piece. That would be a second, different formulation of the landing rule, and the point is to have one. The cost is at most `row_count` passes over the square list, which is trivial for a grid of this size.

Drop calls DropDistance and then shifts `top` and each square's `top` by that many rows. It returns the count so the game can score or animate by distance. After Drop the piece is resting, so the next Mov sees `CanDescend(1)` fail and returns true. The caller's existing "landed" path then takes over unchanged. I shift directly instead of calling Mov repeatedly, because the distance is already known and Mov would repeat every check.

One edge case needs a guard. A pattern with no 1s gives an empty `square_array`. For such a piece CanDescend is vacuously true for every offset, so DropDistance would loop forever. Mov already lets such a piece fall forever, one row per call, and I leave that alone. The new loop, though, must not hang, so DropDistance returns 0 when the piece has no squares. Drop inherits that and moves nothing.

Take a concrete case with the default 19 rows on an empty board. A flat piece whose pattern has 1s across row 0 starts with its three squares at top 0. Today it takes 18 calls to Mov returning false, then a 19th returning true, to reach row 18. With the new code, DropDistance asks CanDescend(k) for k = 1, 2, and so on. It succeeds while `0 + k < 19` and fails at k = 19, so it returns 18. Drop moves the squares and the origin to row 18, and the following Mov returns true. Now put a foreign square at row 18, column 1. CanDescend(18) fails on `0 + 18 == 18` in column 1, so DropDistance returns 17, and the piece rests on row 17 directly above it.

Nothing callers use changes name or shape. `square_array`, `top`, `left`, `game` and the Mov signature stay as they are, and the constructor is untouched. The relative offsets that rotation and the tests read (`sq.top - shape.top`) are preserved by Drop, because it shifts the origin and the squares by the same amount. I also extend the header comment to mention the drop and the distance query, and I give Mov a short summary of its return value.

A test should pin down several things. On an empty board, DropDistance on a fresh piece equals `row_count - 1` minus the lowest square's row, and the piece's position is unchanged afterwards. Drop returns that same number, leaves the lowest square on `row_count - 1`, and makes the next Mov return true. With a landed piece underneath, the drop stops one row above the first overlapping column. Mov's one-step behaviour must still match the existing landing assertions.

@@ -1,8 +1,9 @@
 /*
- * Groups the squares of one falling piece and moves them down one row per call to Mov. The piece
- * stops when it reaches the grid's last row or lies directly above a square of another piece. The
- * origin top/left tracks where its 3x3 pattern box sits. The game link, set by Game after
- * construction, gives access to the grid size and the shared square list.
+ * Groups the squares of one falling piece and moves them down one row per call to Mov, or straight
+ * to where it lands with Drop; DropDistance tells how far that is without moving anything. The
+ * piece stops when it reaches the grid's last row or lies directly above a square of another
+ * piece. The origin top/left tracks where its 3x3 pattern box sits. The game link, set by Game
+ * after construction, gives access to the grid size and the shared square list.
  */
 using System;
 
@@ -34,18 +35,19 @@
             }
         }
 
-        public Boolean Mov()
+        /// <summary>
+        /// Tells whether every square can sit the given number of rows lower: above the floor and
+        /// not on a square of another piece. Only that one target row is checked, so a caller
+        /// looking further down steps one row at a time.
+        /// </summary>
+        bool CanDescend(int rows)
         {
-            bool isFinish = false;
             foreach (Squre sq in square_array)
             {
-                // A square at row row_count - 1, which is 18 with the default 19 rows, is on the
-                // floor.
-                if (sq.top + 1 == game.row_count)
-                {
-                    isFinish = true;
-                    return isFinish;
-                }
+                // The last row is row_count - 1, which is 18 with the default 19 rows; a square
+                // on it or below it cannot go lower.
+                if (sq.top + rows >= game.row_count)
+                    return false;
             }
 
             foreach (Squre sq1 in game.squres)
@@ -54,16 +56,20 @@
                 {
                     // The piece's own squares are skipped, since one of them sitting above another
                     // would otherwise count as a landing.
-                    if (IsBelongTo(sq1) == false && sq2.top + 1 == sq1.top && sq2.left == sq1.left)
-                    {
-                        isFinish = true;
-                        break;
-                    }
+                    if (IsBelongTo(sq1) == false && sq2.top + rows == sq1.top && sq2.left == sq1.left)
+                        return false;
                 }
-                if (isFinish)
-                    break;
             }
+            return true;
+        }
 
+        /// <summary>
+        /// Moves the piece down one row and returns false, or returns true without moving it once
+        /// it has landed.
+        /// </summary>
+        public Boolean Mov()
+        {
+            bool isFinish = !CanDescend(1);
             if (isFinish == false)
             {
                 top++;
@@ -73,6 +79,36 @@
                 }
             }
             return isFinish;
+        }
+
+        /// <summary>
+        /// Counts how many rows the piece can still fall before it lands, without moving it. A
+        /// landing preview draws the squares this many rows lower.
+        /// </summary>
+        public int DropDistance()
+        {
+            if (square_array.Count == 0)
+                return 0;
+
+            int rows = 0;
+            while (CanDescend(rows + 1))
+                rows++;
+            return rows;
+        }
+
+        /// <summary>
+        /// Moves the piece straight down to where it lands and returns the number of rows it fell.
+        /// The piece is then resting, so the next Mov returns true.
+        /// </summary>
+        public int Drop()
+        {
+            int rows = DropDistance();
+            top += rows;
+            foreach (Squre sq in square_array)
+            {
+                sq.top += rows;
+            }
+            return rows;
         }
 
         /// <summary>
